The loco control acknowledge can already report which device it is aimed at, because the target device is read from the low nibble of Data[7]. There is no way to choose that target when building an acknowledge, though. A command station that answers a request from a particular throttle or handset cannot address the reply to it without poking at the raw Data bytes by hand. It should be possible to give the target device when the packet is built and to change it afterwards, and the other bits of that byte must stay as they are.

Today the class exposes Target_Device as a read-only property that casts the low nibble of Data[7] to _DXDCNET_DEVICE_TYPE. The building constructor fills in the device type, device address, command type, the long-address flag, the loco address and the throttle, and then calls VerifyData. Nothing in the class ever writes Data[7], so a freshly built acknowledge carries whatever base(10) leaves in that byte, probably zero. The receive path can read the target, but the send path cannot set it. That asymmetry is the gap.

I want two things. The first is a setter on Target_Device so the value can be changed on an existing packet. The second is a constructor overload that takes the target device, so the packet is complete and verified in one step. The setter follows the pattern Throttle_Address already uses for Data[8]. It masks the byte down to the bits it must keep, here the high nibble with 0xF0, and then ORs in the new value limited to the low nibble with 0x0F. Whatever the high nibble of Data[7] means, it survives. For example, if Data[7] is 0x50 and the target is set to a device type whose numeric value is 0x03, the byte becomes 0x53, and reading Target_Device gives back that same type. An enum value above 15 can't fit the field, so it is cut to its low nibble rather than spilling into the high bits.

For the constructor I considered having the existing three-argument constructor delegate to the new four-argument one with some default target. That would force me to pick a default, and writing even zero into Data[7] could change what today's callers get if the base class starts that byte at something else. Instead I move the shared body into a private helper that sets the header fields, the long flag, the address and the throttle, without verifying. The old constructor calls the helper and then VerifyData, exactly as before. The new one calls the helper, sets Target_Device, and only then calls VerifyData. The target is in place before the data is verified, which presumably covers a checksum or length check over the whole buffer.

The helper keeps the existing ordering comment: Is_Long_Address must be set before Loco_Address, because the address setter chooses its layout from bit 7 of Data[6]. Setting Target_Device after that does not disturb the ordering, since Data[7] is independent of Data[5], Data[6] and Data[8]. I name the helper in the file's underscore style and keep it private, so nothing outside the class can come to rely on it.

The setter does not call VerifyData itself. Neither does the Throttle_Address setter, nor the Loco_Address setter, so a caller who changes a field after construction is probably already expected to call VerifyData. I keep that convention rather than make one property behave differently from its neighbours. Callers that build through the new constructor need nothing extra.

The packet-copying constructor and the parameterless one are untouched. Adding a setter to a property that had only a getter is compatible for every existing reader of Target_Device, and the old three-argument constructor produces the same bytes it did before. The class summary comment should also say that the target device can now be given or set and that the high nibble of Data[7] is preserved, so the documented layout stays accurate.

A test should cover several cases. Build with the four-argument constructor and check that Target_Device returns the supplied type, alongside the existing checks on Loco_Address and Throttle_Address. For instance, a long address of 800 should still give Data[5] = 0x20 and Data[6] = 0x83. Start with a Data[7] whose high nibble is set, assign Target_Device, and check that the high nibble is unchanged. Assign a value with bits above 0x0F and check that only the low nibble lands in the byte. Finally, check that the three-argument constructor leaves Data[7] exactly as base(10) provides it.

@@ -5,11 +5,27 @@
     /// <summary>
     /// Ten-byte acknowledge: the loco address is in Data[5] and Data[6], the target device in the
     /// low nibble of Data[7], and the throttle in the low 7 bits of Data[8].
+    /// The target device can be given when the packet is built or set afterwards; the high nibble of
+    /// Data[7] is left as it is.
     /// </summary>
     public class enpkgLocoControlRequestAck : GaltalixNet_Packet
     {
 
         public enpkgLocoControlRequestAck(bool long_address, UInt16 address, byte throttle) : base(10)
+        {
+            this.Set_Request_Fields(long_address, address, throttle);
+            this.VerifyData();
+        }
+
+        public enpkgLocoControlRequestAck(bool long_address, UInt16 address, byte throttle, _DXDCNET_DEVICE_TYPE target_device) : base(10)
+        {
+            this.Set_Request_Fields(long_address, address, throttle);
+            // Set the target before verifying so the check covers Data[7] as well.
+            this.Target_Device = target_device;
+            this.VerifyData();
+        }
+
+        private void Set_Request_Fields(bool long_address, UInt16 address, byte throttle)
         {
             this.Device_Type = _DXDCNET_DEVICE_TYPE.T_COMMAND_STATION;
             this.Device_Address = 0;
@@ -21,7 +37,6 @@
             this.Is_Long_Address = long_address;
             this.Loco_Address = address;
             this.Throttle_Address = throttle;
-            this.VerifyData();
         }
 
         public enpkgLocoControlRequestAck() : base(10)
@@ -82,6 +97,12 @@
             {
                 return (_DXDCNET_DEVICE_TYPE)(this.Data[7] & 0x0F);
             }
+            set
+            {
+                // Only the low nibble of Data[7] holds the target device; the high nibble is kept.
+                this.Data[7] = Convert.ToByte(this.Data[7] & 0xF0);
+                this.Data[7] = Convert.ToByte(this.Data[7] | ((byte)value & 0x0F));
+            }
         }
 
         public byte Throttle_Address
